The text heading the check constraint actions is only reachable as AlterCheckConstrains, a misspelling that does not match the words it returns. Let callers ask for it as AlterCheckConstraints, so it is easy to find, while code using the old name keeps working and gets the same text.

AlterCheckConstrains returns the literal "Alter check constraints", so the text is spelled correctly and only the identifier has lost a letter. Anyone who types the name from the words they see in the output gets a compile error, and a search for "CheckConstraints" misses the property. There is no speed to gain here, since the getter already returns a literal; the awkward part is the name.

I make AlterCheckConstraints the property that holds the literal and let the old name forward to it. A plain rename would be shorter, but the check constraint DDL generator returns PgSqlDbObjectSR.AlterCheckConstrains today, and the class is public, so code elsewhere probably relies on that name too. Repeating the literal under both names would also work, but then a later wording change could reach one and miss the other. I leave out an Obsolete attribute: it would raise a warning in that generator, and a build that treats warnings as errors would fail. A summary on the old property says which name new code should use.

For an existing caller nothing moves: reading AlterCheckConstrains gives "Alter check constraints" before and after. Reading AlterCheckConstraints does not compile under the present lines and gives the same "Alter check constraints" under the new ones. The text has no placeholder, so there is no argument order to consider. Forwarding costs one extra trivial getter call, which the runtime probably inlines.

The opening comment says each property returns its literal unchanged, which stops being exact once one of them forwards, so I reword it and explain the forwarding there. A test should pin that both names return exactly "Alter check constraints", which protects the old name from being dropped by accident and keeps the two from drifting apart. Moving the generator to the new name can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed English texts of the PostgreSQL synchronisation layer. Plural labels such as
  * "Alter sequences" head a group of actions. Singular labels with a {0} placeholder describe one
- * action. Two message texts report problems. Each property returns its literal unchanged, so the
- * caller fills the placeholders by formatting and nothing here is localised or cached.
+ * action. Two message texts report problems. Each property returns its text unchanged, so the
+ * caller fills the placeholders by formatting and nothing here is localised or cached. A property
+ * kept only as a former name forwards to the current one, so its text is written once.
  */
 namespace Devart.SytaTor.DbObjects.PostgreSql
 {
@@ -11,9 +12,21 @@
     /// </summary>
     public static class PgSqlDbObjectSR
     {
+        /// <summary>
+        /// Heads the group of actions that alter check constraints; it takes no argument.
+        /// </summary>
+        public static string AlterCheckConstraints
+        {
+            get { return "Alter check constraints"; }
+        }
+
+        /// <summary>
+        /// Former, misspelled name of <see cref="AlterCheckConstraints"/>, kept for existing
+        /// callers. It returns the same text; new code should use the correctly spelled name.
+        /// </summary>
         public static string AlterCheckConstrains
         {
-            get { return "Alter check constraints"; }
+            get { return AlterCheckConstraints; }
         }
 
         public static string AlterForeignKeys
